When the last brazier of a fire pot puzzle seems lit but nothing happens, a debug session gives no clue why. It could be a pot that is still unlit, a wrong IDNumber, or a solved puzzle with nothing linked to it. We want debug output that tells these cases apart each time a puzzle is checked, with gameplay unchanged, so level setup mistakes are quick to find.

When a Row 0 pot lights, the loop over LevelObjects looks at each FirePot that shares its IDNumber and sets checkPuzz to false if any has Frame 0. That one bool is all that survives. If it ends up false, nothing says how many pots were in the group or which one held it back. If it ends up true and no camera object took over, linked objects are toggled by type. An object that is not a RaisingWall, DoorGate or SpinBridge falls through the chain without a trace, so a puzzle whose links are wrong looks just like one that is not solved.

I want output at those two decisions. In the check loop I count the matching pots and the lit ones, and note the row and truncated X and Z of each unlit one, then write a single line. In the toggle loop I count the objects that really reacted and write the total afterwards. I use System.Diagnostics.Debug.WriteLine, fully qualified: it needs no new import, and calls to it are compiled out when DEBUG is not defined. The counters still run in such a build, but only when a Row 0 pot lights, so the cost is negligible. Logging every object examined would be simpler, but it would bury the answer in noise.

Take a group with IDNumber 3 in a level called cave.tmx, with four pots of which the one at 320, 480 with Row 1 is unlit. Today checkPuzz becomes false and nothing is reported. With the new lines checkPuzz is still false, and the output reads "FirePot puzzle 3 in cave.tmx: 3 of 4 lit, unlit: [row 1 at 320, 480]". If all four are lit and the only linked object is a DoorGate, the first line ends at "4 of 4 lit" and a second one says that 1 linked object(s) toggled. If the gate carries IDNumber 4 by mistake, that second line says 0.

A zero is not always a fault, because some levels may get their reward by another route, which still has to be checked. So the text states the count and does not call it an error. When foundCam is true the toggle line is skipped, since the direct toggling did not run and a zero there would mislead. The other pots of the group share the IDNumber and also reach the type chain, so they must not be counted. A final else with continue keeps them out, and since nothing else follows in the loop body, the iteration behaves as before.

A test should pin down that checkPuzz gives the same result for a full group, a group with one unlit pot and a group of one. It should also check that pots with another IDNumber stay out of both counts, and that walls, gates and bridges each add one while a linked pot adds none. FireCircle also looks for FirePot objects in the level and probably lights them, so pots lit that way should produce the same output.

@@ -164,12 +164,29 @@
                 if (Row == 0)
                 {
                     bool checkPuzz = true;
+                    int potCount = 0;
+                    int litCount = 0;
+                    string unlitPots = "";
 
                     for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
                         if (Game1.CurrentLevel.LevelObjects[i] is FirePot)
                             if (Game1.CurrentLevel.LevelObjects[i].IDNumber == IDNumber)
-                                if (Game1.CurrentLevel.LevelObjects[i].Frame == 0)
+                            {
+                                FirePot pot = (FirePot)Game1.CurrentLevel.LevelObjects[i];
+                                potCount++;
+
+                                if (pot.Frame == 0)
+                                {
                                     checkPuzz = false;
+                                    unlitPots += " [row " + pot.Row + " at " + (int)pot.Position.X + ", " + (int)pot.Position.Z + "]";
+                                }
+                                else
+                                    litCount++;
+                            }
+
+                    // Debug output names the pots that still hold the puzzle back.
+                    System.Diagnostics.Debug.WriteLine("FirePot puzzle " + IDNumber + " in " + Game1.LevelName + ": "
+                        + litCount + " of " + potCount + " lit" + (checkPuzz ? "" : ", unlit:" + unlitPots));
 
                     if (checkPuzz)
                     {
@@ -235,6 +252,9 @@
                                         foundCam = true;
                                         break;
                                     }
+
+                            // Counts the linked objects that react, for the debug output below.
+                            int toggled = 0;
 
                             // Without a camera object, linked objects are toggled directly.
                             // RaisingWall Size.Y swaps between 0 and 1, and a DoorGate at
@@ -264,7 +284,17 @@
                                             }
                                             else if (Game1.CurrentLevel.LevelObjects[i] is SpinBridge)
                                                 (Game1.CurrentLevel.LevelObjects[i] as SpinBridge).RotateBridge();
+                                            else
+                                                continue;
+
+                                            toggled++;
                                         }
+
+                            // A count of 0 can mean that the linked objects carry the wrong
+                            // IDNumber.
+                            if (!foundCam)
+                                System.Diagnostics.Debug.WriteLine("FirePot puzzle " + IDNumber + " in " + Game1.LevelName
+                                    + ": no camera object, " + toggled + " linked object(s) toggled");
                         }
                     }
                 }
